When a search wants a single object and has a range check and "Nearest Object" enabled, Find also treats objects already in the caller's list as candidates. It then throws away everything except the closest entry, so earlier objects vanish, or the newly found one is dropped in favour of an old one. The nearest choice should cover only what this search found, and leave existing entries untouched and in order.

Find is documented as adding found objects to the list it is given, but the nearest step at its end does not honour that. When multiple is off, a range exists and useNearest is on, the loop measures from index 0 to the end of the list, calls list.Clear() and adds back one object. Nothing separates what this search contributed from what the caller already had, so both groups compete and the losers of both are dropped.

Take a list that already holds A at distance 1, and a search that finds B at 5 and C at 3. Today the loop sees 1, 5 and 3, nearest ends at 0, and the list becomes just A: the search result is lost. With the boundary recorded, firstFound is 1, the loop sees only 5 and 3, nearest is 2, and the list ends as A, C. With an empty list and distances 5, 2 and 8, firstFound is 0, nearest is 1 and the single object left is the same as today.

I record list.Count in firstFound before any search begins, start the measuring loop there, and remove only the range from firstFound onwards before adding the closest object back. This relies on the search only appending, which is what the list parameter promises. The alternative is to collect matches in a temporary list and copy the winner across, but that means an extra allocation and touching every place that adds a match, for the same outcome. Clearing the list on entry would be simpler still, but it contradicts the documented purpose of adding to it.

If a search gets to this step without a match, firstFound equals list.Count, the loop never runs, nearest stays -1 and the list is left alone. Today the same situation shrinks the caller's own entries to the closest one. The existing bounds test on nearest still holds, because any index the loop sets lies between firstFound and the end. An object that the caller already holds and the search finds again can now appear twice; I leave that alone, since removing duplicates is a separate decision. The comments that describe the old clearing have to change too, and the parameter description should state that existing entries are kept.

SchematicActor and the search node both pass lists into Find, and the call itself keeps its shape. Whether those lists ever arrive with entries in them still has to be checked, as that is where a difference would be noticed. A test should pin down a pre-filled list whose old entry is closer than every match, a pre-filled list with no match, and an empty list with several matches, checking contents and order each time.

@@ -111,12 +111,17 @@
     /// </summary>
     /// <param name="position">Position to check distance from.</param>
     /// <param name="schematic">Schematic to get name from, if a runtime variable is used.</param>
-    /// <param name="list">List to add found game object(s) to.</param>
+    /// <param name="list">
+    /// List to add found game object(s) to. Entries already in the list are kept.
+    /// </param>
     public void Find(Vector3 position, Schematic schematic, List<GameObject> list) {
       string name = this.name.GetValue(schematic);
       // A null range means no distance test on any path; when rangeCheck is not None, the range
       // field must be set or this line throws.
       Range range = rangeCheck == RangeCheckType.None ? null : this.range.GetRange(schematic);
+      // Matches are only ever appended, so everything from this index on belongs to this search
+      // and everything below it was added by the caller.
+      int firstFound = list.Count;
 
       if(FindObjectType.Filter == type) {
         // The filter path tests every object returned by the scan, so the range test runs before
@@ -276,16 +281,17 @@
       // Check for nearest game object
       if(!multiple && range != null && useNearest) {
 
-        // -1 marks that no entry has been measured as closer than infinity, so the list stays
-        // unchanged in that case.
+        // -1 marks that no match of this search has been measured as closer than infinity, so the
+        // list stays unchanged in that case.
         int nearest = -1;
         // min starts at infinity so the first measured distance always becomes the current
         // nearest.
         float min = Mathf.Infinity, dist = min;
 
-        // Every entry in the list is measured, including any the caller added before Find was
-        // called. Example: distances 5, 2 and 8 leave nearest at index 1.
-        for(int i = 0; i < list.Count; i++) {
+        // Only the matches of this search are measured; entries the caller added before Find was
+        // called don't compete. Example: with one earlier entry, matches at distances 5, 2 and 8
+        // leave nearest at index 2.
+        for(int i = firstFound; i < list.Count; i++) {
           // Check distance to object
           range.Check(rangeCheck, position, list[i], ref dist);
           // Check if it is closer than the previous nearest
@@ -295,12 +301,12 @@
           }
         } // for
 
-        // Check if a specific game object was found and replace the list with it
+        // Check if a specific game object was found and replace this search's matches with it
         if(nearest >= 0 && nearest < list.Count) {
-          // The list is cleared and refilled with only the closest object, so any entries the
-          // caller had added before are dropped as well.
+          // Only the matches of this search are removed before the closest one is added back, so
+          // the caller's earlier entries stay in place and in order.
           GameObject current = list[nearest];
-          list.Clear();
+          list.RemoveRange(firstFound, list.Count - firstFound);
           list.Add(current);
         }
       }
